Writing embeddings back after a sync costs one database round trip per chunk, because every chunk gets its own SaveChanges. A source with a few thousand chunks therefore needs a few thousand round trips. There is a second problem. If a source is deleted while its embeddings are being computed, the first chunk whose row is already gone makes the whole call throw. Embedding write-back should save chunks in modest batches and quietly skip chunks that no longer exist in the database. Only the batch being written when an error occurs should be at risk.

Today UpdateEmbeddingsAsync walks the chunks one at a time. For each chunk it attaches the instance, marks Embedding and EmbeddingModel as modified, calls SaveChangesAsync and detaches the chunk. The comment says this is deliberate, so a failure midway keeps the embeddings already written. The cost is one round trip per chunk. The rest of the chunk code already batches: ReplaceChunksAsync deletes in slices of 500 ids and inserts in batches of 200, with one save per batch. Next to that, a write-back that saves each chunk separately is the slow path. It also runs on every sync, right after the chunks are replaced.

The second weakness comes from how the write works. Attach plus IsModified produces an UPDATE keyed on KnowledgeChunkId, and EF Core expects that UPDATE to affect exactly one row. If the row is gone, SaveChangesAsync throws a concurrency exception. Rows disappear in ordinary use. DeleteSourceAsync removes a source's chunks with ExecuteDeleteAsync, and a later sync of the same source may delete ids through ReplaceChunksAsync. If either happens while embeddings for those chunks are being computed, the write-back fails and everything after that chunk is abandoned. A vanished row is not an error from the caller's point of view. There is simply nothing left to embed.

I want to keep the partial-progress property, so I am not wrapping the whole call in one transaction the way ReplaceChunksAsync does. The chunks are split with Chunk into batches of a fixed size held in a new private constant. Each batch is attached, marked and saved with a single SaveChangesAsync, then detached. If a save fails, the earlier batches stay committed and only the current batch is lost. I pick a batch size of 100. That is smaller than the insert batch, because an embedding is a wide column and a hundred vectors already make a sizeable statement. I put the constant at the top of the class with a comment about what a failure costs, so the trade-off sits next to the number.

To skip missing chunks, I check each batch before attaching it. One query selects the KnowledgeChunkIds from the batch that still have a row. Only chunks in that set are attached. I put the query in a small private helper, placed after GetAllChunksAsync in the chunk section. It copies the ids to a concrete list before using Contains, the same pattern ReplaceChunksAsync follows for its delete slices. It returns a HashSet so the per-chunk lookup is cheap. If nothing in a batch is still live, the batch is skipped without calling SaveChangesAsync at all.

I considered catching the concurrency exception and retrying the batch chunk by chunk. That makes a routine situation go through an exception, and it multiplies round trips exactly when a source is being torn down. The existence check costs one cheap id-only query per batch and keeps the normal path simple. It does not close the window completely. A row deleted between the check and the save still makes that batch's save throw, as it does today. The rows checked out present a moment earlier are then lost with that batch. That is a far narrower window than the whole duration of the embedding run.

Batching adds an edge case the per-chunk loop never had: duplicate ids. Today, if the same KnowledgeChunkId appears twice, the first instance is attached, saved and detached before the second is attached, so the later values win and nothing conflicts. With a batch, attaching two different instances with one key throws, because the change tracker already holds that key. So within a batch I collect chunks into a dictionary keyed by id, and a later occurrence replaces an earlier one. The last instance wins, as before. Duplicates that fall into different batches also keep last-wins ordering, because the batches are saved in sequence and detached in between.

Chunks whose id has no row at all now behave differently. A chunk that was never inserted carries an id of 0, and a chunk may also belong to a source that is already gone. The existence query finds no row for such an id, so the chunk is skipped instead of being sent to the database. Skipping is the right reading of a method whose job is to update embeddings on stored chunks. Callers that passed only stored chunks, which is presumably every sync path, see no difference except speed.

An empty collection yields no batches, so it still touches nothing, as the present loop does. A collection smaller than the batch size produces one existence query and one save.

The first example is a source with 450 chunks and no concurrent deletes. Under the present lines that is 450 SaveChangesAsync calls. Under the new lines the chunks form batches of 100, 100, 100, 100 and 50. Each batch runs one existence query and one save, so there are ten round trips in total, and every chunk ends up with the same two columns written.

The second example is 300 chunks whose source is deleted right after the first batch has been written. Under the present lines, the first 100 succeed one by one. The 101st chunk's UPDATE affects zero rows and the call throws. Under the new lines the first batch of 100 is saved. The second and third batches each find an empty live set, so they skip their save, and the method returns normally.

Only UpdateEmbeddingsAsync's body and its documentation change, along with the new constant and the helper. The signature stays the same, so the interface and the scoped registration are unaffected. The old comment promising that each chunk is saved on its own would become false, so I replace it. The new summary states the batch granularity of partial progress and the skipping of missing rows.

A test against a real provider should pin down four things. With 250 chunks, all of them get the new embedding values and other columns stay untouched. Chunks whose rows were deleted beforehand are skipped without an exception while the rest are written. Two instances with the same id in one call leave the later instance's values stored. An empty collection completes without issuing a save.

@@ -8,6 +8,11 @@
 public class KnowledgeRepository : IKnowledgeRepository
 {
     private readonly SelriToDbContext _db;
+
+    // Chunks whose embeddings are written back by one SaveChanges; a failure loses at most this
+    // many updates, earlier batches stay committed.
+    private const int EmbeddingBatchSize = 100;
+
     public KnowledgeRepository(SelriToDbContext db)
     {
         _db = db;
@@ -128,19 +133,35 @@
         await tx.CommitAsync(ct);
     }
 
+    /// <summary>
+    /// Writes Embedding and EmbeddingModel back in batches of EmbeddingBatchSize. Chunks that
+    /// have no row when their batch is written (for example because the source was deleted
+    /// mid-sync) are skipped instead of failing the call.
+    /// </summary>
     public async Task UpdateEmbeddingsAsync(IReadOnlyCollection<KnowledgeChunk> chunks, CancellationToken ct = default)
     {
-        foreach (var c in chunks)
+        foreach (var batch in chunks.Chunk(EmbeddingBatchSize))
         {
-            // Only Embedding and EmbeddingModel are marked modified, so the UPDATE writes those
-            // columns alone and other properties on the passed chunk are not saved.
-            var entry = _db.KnowledgeChunks.Attach(c);
-            entry.Property(x => x.Embedding).IsModified = true;
-            entry.Property(x => x.EmbeddingModel).IsModified = true;
-            // Each chunk is saved on its own, so a failure midway keeps the embeddings already
-            // written.
+            // Within a batch the last instance of an id wins, as it did when every chunk was
+            // saved on its own; attaching two instances with one key would throw.
+            var latest = new Dictionary<int, KnowledgeChunk>();
+            foreach (var c in batch) latest[c.KnowledgeChunkId] = c;
+            var live = await ExistingChunkIdsAsync(latest.Keys, ct);
+            var attached = new List<KnowledgeChunk>();
+            foreach (var c in latest.Values)
+            {
+                if (!live.Contains(c.KnowledgeChunkId)) continue;
+                // Only Embedding and EmbeddingModel are marked modified, so the UPDATE writes those
+                // columns alone and other properties on the passed chunk are not saved.
+                var entry = _db.KnowledgeChunks.Attach(c);
+                entry.Property(x => x.Embedding).IsModified = true;
+                entry.Property(x => x.EmbeddingModel).IsModified = true;
+                attached.Add(c);
+            }
+            if (attached.Count == 0) continue;
+            // One save per batch, so a failure midway keeps the batches already written.
             await _db.SaveChangesAsync(ct);
-            _db.Entry(c).State = EntityState.Detached;
+            foreach (var c in attached) _db.Entry(c).State = EntityState.Detached;
         }
     }
 
@@ -150,6 +171,18 @@
             .OrderBy(c => c.KnowledgeChunkId)
             .Take(Math.Max(1, max))
             .ToListAsync(ct);
+
+    /// <summary>The ids from the given set that still have a chunk row.</summary>
+    private async Task<HashSet<int>> ExistingChunkIdsAsync(IEnumerable<int> ids, CancellationToken ct)
+    {
+        // The ids are copied to a list so the query gets a concrete collection.
+        var list = ids.ToList();
+        var found = await _db.KnowledgeChunks.AsNoTracking()
+            .Where(c => list.Contains(c.KnowledgeChunkId))
+            .Select(c => c.KnowledgeChunkId)
+            .ToListAsync(ct);
+        return found.ToHashSet();
+    }
 
     // ---------------- Bot test cases ----------------
 
